The simulator tests check the closed bank's kVAr and corrected voltage for only one voltage-rise setting (dV of 3). Nothing checks that a later dV setting is honoured the next time the bank closes, or that a dV of 0 gives the plain slider voltage while the bank is closed. A stale dV would go unnoticed. A test covering both should be added.

The algorithm test ends with a short check of the bank box. It sets nud_dV to 3, picks "900" in cboBank and checks rbClosed. It then expects sim.capVal to be 900, sim.vCorrected to be 127.85 and sim.kVAr_cap to be 900 × (127.85/120)². It reopens with rbOpen and expects the voltage to fall back to the slider's 124.85. That is one closing with one dV value. The test never closes the bank again after dV changes. So a form that kept the first dV, or only recomputed the correction when the bank box changed, would still pass.

I want a separate test for this rather than more steps in the algorithm test. That test is about the pending close and the drive timer. Mixing several bank closings into it would blur what a failure means. A new Fact with its own frmSimulator, disposed in finally with sim.simActive cleared like its neighbours, keeps the two concerns apart. I also update the class summary so it lists the bank's voltage correction among the covered jobs.

The order of the steps matters because the simulator's state is static. The earlier test leaves its own dV of 3 behind in whatever sim keeps. A new form's nud_dV probably starts at 0. Setting 0 first would then raise no change event, and the assertion might pass or fail depending on leftovers. So the new test first raises dV to 3, closes and checks 127.85 V. This also confirms the result on a fresh form. It then reopens, sets dV to 0 and closes again. Both settings are now real changes of the control, so each one passes through the form's handler. After the second closing the test reopens the bank, so later tests do not start from a closed bank.

The expected numbers follow from the formula in the existing comment. With dV 3, the closed bank sees 124.85 + 3 = 127.85 V. Its kVAr is 900 × (127.85/120)², which is about 1021.6. With dV 0 it sees 124.85 V. Then 124.85/120 ≈ 1.04042, squared ≈ 1.08247, so the kVAr is about 974.2. Both are compared to three places with the same System.Math.Pow expression the file already uses, so no rounding is hard-coded. Today a form that kept dV at 3 would still report 127.85 on the second closing. The new assertion expects 124.85 and would catch it.

The test assumes the slider starts at 300 (124.85 V), as the algorithm test does without setting it. It also assumes "900" is among the cboBank items, which that test already relies on. No helper is needed. The controls are reached through Controls.Find with searchChildren true, exactly as in the existing test.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Menu jobs of mdiVArMin: Configuration > New (frmNewConfig), Communication > TCP/IP Setup
-    /// (frmTCP) and the Simulator's control algorithm.
+    /// (frmTCP) and the Simulator's control algorithm and bank voltage correction.
     /// </summary>
     [Collection("Program")]
     public class MenuJobTests
@@ -172,6 +172,40 @@
         }
 
         [Fact]
+        public void SimulatorBankTakesNewVoltageRiseOnEachClose()
+        {
+            var f = new frmSimulator();
+            try
+            {
+                var dV = (NumericUpDown)f.Controls.Find("nud_dV", true)[0];
+                var closed = (RadioButton)f.Controls.Find("rbClosed", true)[0];
+                var open = (RadioButton)f.Controls.Find("rbOpen", true)[0];
+                ((ComboBox)f.Controls.Find("cboBank", true)[0]).SelectedItem = "900";
+
+                // dV is raised before it is lowered, so both settings are real changes of the
+                // control whatever an earlier test left behind.
+                dV.Value = 3;
+                closed.Checked = true;
+                Assert.Equal(127.85, sim.vCorrected, 3);
+                Assert.Equal(900 * System.Math.Pow(127.85 / 120, 2), sim.kVAr_cap, 3);
+
+                // Reopened, no rise and closed again: the bank sees the slider's 124.85 V, so
+                // bank kVAr = 900 × (124.85/120)² ≈ 974.2.
+                open.Checked = true;
+                dV.Value = 0;
+                closed.Checked = true;
+                Assert.Equal(124.85, sim.vCorrected, 3);
+                Assert.Equal(900 * System.Math.Pow(124.85 / 120, 2), sim.kVAr_cap, 3);
+                open.Checked = true;
+            }
+            finally
+            {
+                f.Dispose();
+                sim.simActive = false;
+            }
+        }
+
+        [Fact]
         public void SimulatorShowsLeadingAngleAndKeepsPowerOnScreenOnKnobTurn()
         {
             var f = new frmSimulator();
